The two ironing passes in the mini-game are two long copies of the same code. Each one moves the iron, advances the progress bar, hides its wrinkle, resets both irons and plays the effects, and the win sequence is written out twice as well. The copies already differ in the order of their steps. Any change to pass length, bar handling or win effects has to be made twice and kept in step by hand. Please give both passes one shared implementation. Behaviour stays exactly as it is, including the 2 s and 1 s delays before the next button appears.

Update holds two blocks, one guarded by cntStart1 and one by cntStart2, both inside the outer `IronAnims && !Finished` check. Each block raises its own timer by `2*Time.deltaTime` and runs the same ypos bounce between `xpos+0.3f` and `xpos+0.6f`. Each writes `irons.transform.position` and, once its timer reaches 3, does the same completion work. That work advances the bar, hides one child of wringles1, clears its own start flag, puts iron1 and iron2 back at their rest positions and scales, and switches particleObj off. It also plays particleobPart at the hidden child and then either runs the win sequence or re-arms the hand animation and clears IronAnims.

Only four things differ between the blocks: which timer they use, which start flag they clear, which child index they hide, and the delay passed to `Invoke ("GoToNextScene", ...)`, which is 2.0f for wrinkle1 and 1.0f for wrinkle2. Everything else is copied, and the copies have started to drift. The wrinkle2 block plays the particle and moves particleob before it resets the irons, while the wrinkle1 block does it afterwards. The iron-reset lines themselves show up five times, counting OnEnable. This is the part of the script most likely to be tuned next, and right now every tweak has to be made in two places.

My plan is one method that runs a single frame of a pass. It takes the timer and the start flag by reference, the child index, and the win delay. Update then just calls it twice, with count1, cntStart1, child 0 and 2.0f, and then with count2, cntStart2, child 1 and 1.0f. Passing the public fields count1, count2, cntStart1 and cntStart2 by `ref` means the method writes straight into the fields IronScript reads and resets. That code sets `ironmain.count1 = 0` on a press, and it tests `ironmain.IronAnims` and `ironmain.Finished` before it accepts a drag or trigger. None of those fields change name or meaning, so IronScript and the scene setup that assigns nextBtn, particleObj, particle1, particleob and particleobPart keep working untouched.

The alternative the code suggests is to use an array of timers or an index into a list of wrinkles. That would change the public field layout IronScript depends on, so I reject it. Passing the fields by reference keeps the public surface exactly as it is.

Inside the shared pass I also factor out four smaller pieces. One does the bounce and iron placement, one advances the bar, one runs the win sequence and takes the delay, and one resets both irons. The iron reset replaces the four repeated position and scale lines, and OnEnable uses it too, since it contains the same four lines. The pass-end threshold of 3 becomes a private constant, so the length is stated once. The field doc that says the timers are compared against 3 has to be updated to name that constant, or it turns slightly false.

The order of calls inside Update matters and has to stay the same. Today the outer condition is checked once per frame. If the wrinkle1 block finishes the garment and sets Finished, the wrinkle2 block still runs in that same frame whenever cntStart2 is true. Calling the shared method twice in sequence, with no new check between the calls, keeps that. In the same way, if both start flags are true in one frame, the bounce currently runs twice and ypos moves by two steps. Each call runs the bounce once, so that stays the same too.

Now the case where both passes complete in the same frame. Today the first block hides child 0, sees child 1 still active, re-enables IronHand and clears IronAnims. The second block then hides child 1, sees both children inactive, and runs the win sequence with the 1.0f delay. With the shared method the first call takes the else branch, the second call takes the win branch, and the delay passed in is 1.0f. The result is the same.

In the unified pass I use one fixed order of steps: bar, hide child, clear flag, reset irons, particleObj off, particle play, particleob position, completion check. This matches the wrinkle1 block exactly. For wrinkle2 it only reorders work on separate objects. The particle play and the particleob move are independent of the iron transforms and of particleObj, so nothing visible changes. The particleob position is still read from the hidden child's transform after it is deactivated, as both blocks do now. An inactive object's transform is still valid.

Here are numbers for one pass. At a steady 60 fps each frame adds about 0.0333 to the timer, so the pass completes after roughly 90 frames, about 1.5 s, before and after the rework. With xpos = 1 and ypos = 0 the iron climbs by 0.05 a frame until ypos passes 1.6. It then falls until ypos drops under 1.3 and repeats. MoveIron uses the same comparisons and the same step, so the path is identical.

Now the two win timings. Suppose wrinkle2 is ironed first and wrinkle1 last. Today the first completion moves bar 0 to bar 1 and the last moves bar 1 to bar 2. The wrinkle1 block then runs the win and schedules GoToNextScene 2.0 s later. With the shared pass the same call order gives the same bar changes, and PlayWin receives 2.0f. In the opposite order the delay is 1.0f in both versions. I keep the comment that explains the 2 s versus 1 s split next to the calls in Update, where the two values now sit side by side.

The win sequence moves into its own method unchanged. It deactivates IronHand, clears the animator bool, switches particleObj off, plays MainSceneparticle, shows MainSceneparticleObj at the origin, plays WonSnd, resets the irons, sets Finished and invokes GoToNextScene after the given delay. GoToNextScene is still called by name through Invoke, so it keeps its name.

A test should drive Update with cntStart1 set and a fixed deltaTime, and check several things. The timer should rise by twice the delta each frame. The bar should switch from stage 0 to stage 1 on the first completion and from 1 to 2 on the second. Child 0 should be hidden and cntStart1 cleared, and IronAnims should be false while a wrinkle remains. Once both are done, Finished should be true and the next button should show after 2 s or 1 s, depending on which wrinkle finished last. It should also cover both flags set in the same frame: ypos should advance twice and the win should fire exactly once.

Nothing in OnEnable's choice among BTIron, BBIron and BBIron1 changes. The only change there is that its iron reset goes through the shared helper, so the replay reset and the pass-end reset can no longer drift apart either.

@@ -15,9 +15,12 @@
 	public GameObject nextBtn;
 	public GameObject iron1,iron2;
 	/// <summary>
-	/// Timers for the two wrinkles, reset by IronScript on each press and compared against 3 below.
+	/// Timers for the two wrinkles, reset by IronScript on each press and compared against
+	/// PassLength (3) below.
 	/// </summary>
 	public float count1=0,count2=0;
+	// A pass ends once its timer reaches this value.
+	private const float PassLength = 3f;
 	public ParticleSystem particle1;
 	public GameObject particleObj;
 	/// <summary>
@@ -48,10 +51,7 @@
 		IronAnims = false;
 		back = false;
 		front = false;
-		iron1.transform.position = new Vector2 (6.9f, -1.8f);
-		iron2.transform.position = new Vector2 (6.85f, 1.7f);
-		iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
-		iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
+		ResetIrons ();
 		Gamescript.BTIron.SetActive(false);
 		Gamescript.BBIron.SetActive(false);
 		Gamescript.BBIron1.SetActive(false);
@@ -89,139 +89,106 @@
 	}
 	void Update () {
 		if (IronAnims && !Finished) {
+			// Both passes run through RunPass, called in this order so a frame with both flags set
+			// behaves as before. The next button appears 2 s after a win on the wrinkle1 path and
+			// 1 s after a win on the wrinkle2 path.
 			if(cntStart1){
-				// At 2 units per second, count1 reaches 3 after about 1.5 s, e.g. about 90 frames
-				// at 60 fps.
-				count1+=2*Time.deltaTime;
-			
-				// The bounds depend on xpos, so ypos swings between xpos+0.3 and xpos+0.6 in steps
-				// of 0.05 per frame. With xpos = 1 and ypos = 0 it climbs to just past 1.6, then
-				// falls to just under 1.3, and repeats.
-				if(ypos > xpos+0.6f){
-					back = true;
-					front = false;
-				}
-				if(ypos < xpos+0.3f){
-					front = true;
-					back =false;
-				}
-				if(front){
-					ypos += 0.05f;
-				}
-				if(back){
-					ypos -= 0.05f;
-				}
-				irons.transform.position = new Vector2 (xpos,ypos);
-				// The first finished wrinkle switches bar 0 to bar 1, and the second switches bar
-				// 1 to bar 2, whichever wrinkle comes first.
-				if(count1 >=3){
-					if(Gamescript.BarForironing[1].activeSelf){
-						Gamescript.BarForironing[1].SetActive(false);
-						Gamescript.BarForironing[2].SetActive(true);
-					}else{
-						Gamescript.BarForironing[0].SetActive(false);
-						Gamescript.BarForironing[1].SetActive(true);
-					}
-				
-					// Hiding child 0 marks wrinkle1 as done; the completion check below tests both
-					// children.
-					wringles1.transform.GetChild(0).gameObject.SetActive (false);
-					cntStart1 = false;
-					iron1.transform.position = new Vector2 (6.9f, -1.8f);
-					iron2.transform.position = new Vector2 (6.85f, 1.7f);
-					iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
-					iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
-					particleObj.SetActive (false);
-					particleobPart.Play();
-					particleob.transform.position = new Vector2 (wringles1.transform.GetChild(0).gameObject.transform.position.x, wringles1.transform.GetChild(0).gameObject.transform.position.y);
-					// Both wrinkle children hidden means the garment is done: win effects play and
-					// Finished stops all further input and animation.
-					if(!wringles1.transform.GetChild(1).gameObject.activeSelf && !wringles1.transform.GetChild(0).gameObject.activeSelf){
-						IronHand.SetActive(false);
-						IronHand.GetComponent<Animator>().SetBool("IronHandAnim",false);
-						particleObj.SetActive (false);
-						
-						Gamescript.MainSceneparticle.Play();
-						Gamescript.MainSceneparticleObj.SetActive(true);
-						Gamescript.MainSceneparticleObj.transform.position = new Vector2(0,0);
-						
-						AudioSource.PlayClipAtPoint(Gamescript.WonSnd,transform.position);
-						iron1.transform.position = new Vector2 (6.9f, -1.8f);
-						iron2.transform.position = new Vector2 (6.85f, 1.7f);
-						iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
-						iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
-						Finished = true;
-						// The next button appears 2 s later here; the wrinkle2 path uses 1 s.
-						Invoke ("GoToNextScene", 2.0f);	
-					}else{
-						IronHand.SetActive(true);
-						IronHand.GetComponent<Animator>().SetBool("IronHandAnim",true);
-						// Clearing IronAnims lets IronScript accept drags and triggers again for
-						// the remaining wrinkle.
-						IronAnims = false;
-					}
-				}
-			}
-			// Mirrors the wrinkle1 pass using count2 and child 1.
+				RunPass (ref count1, ref cntStart1, 0, 2.0f);
+			}
 			if(cntStart2){
-				count2+=2*Time.deltaTime;
-				
-				if(ypos > xpos+0.6f){
-					back = true;
-					front = false;
-				}
-				if(ypos < xpos+0.3f){
-					front = true;
-					back =false;
-				}
-				if(front){
-					ypos += 0.05f;
-				}
-				if(back){
-					ypos -= 0.05f;
-				}
-				irons.transform.position = new Vector2 (xpos,ypos);
-				if(count2 >=3){
-					if(Gamescript.BarForironing[1].activeSelf){
-						Gamescript.BarForironing[1].SetActive(false);
-						Gamescript.BarForironing[2].SetActive(true);
-					}else{
-						Gamescript.BarForironing[0].SetActive(false);
-						Gamescript.BarForironing[1].SetActive(true);
-					}
-					wringles1.transform.GetChild(1).gameObject.SetActive (false);
-					cntStart2 = false;
-					particleobPart.Play();
-					particleob.transform.position = new Vector2 (wringles1.transform.GetChild(1).gameObject.transform.position.x, wringles1.transform.GetChild(1).gameObject.transform.position.y);
-					iron1.transform.position = new Vector2 (6.9f, -1.8f);
-					iron2.transform.position = new Vector2 (6.85f, 1.7f);
-					iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
-					iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
-					particleObj.SetActive(false);
-					if(!wringles1.transform.GetChild(1).gameObject.activeSelf && !wringles1.transform.GetChild(0).gameObject.activeSelf){
-						IronHand.SetActive(false);
-						IronHand.GetComponent<Animator>().SetBool("IronHandAnim",false);
-						particleObj.SetActive (false);
-						
-						Gamescript.MainSceneparticle.Play();
-						Gamescript.MainSceneparticleObj.SetActive(true);
-						Gamescript.MainSceneparticleObj.transform.position = new Vector2(0,0);
-						
-						AudioSource.PlayClipAtPoint(Gamescript.WonSnd,transform.position);
-						iron1.transform.position = new Vector2 (6.9f, -1.8f);
-						iron2.transform.position = new Vector2 (6.85f, 1.7f);
-						iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
-						iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
-						Finished = true;
-						Invoke ("GoToNextScene", 1.0f);	
-					}else{
-						IronHand.SetActive(true);
-						IronHand.GetComponent<Animator>().SetBool("IronHandAnim",true);
-						IronAnims = false;
-					}
-				}
-			}
-		}
+				RunPass (ref count2, ref cntStart2, 1, 1.0f);
+			}
+		}
+	}
+	/// <summary>
+	/// Runs one frame of a pass for the given wrinkle child. At 2 units per second the timer reaches
+	/// PassLength after about 1.5 s, e.g. about 90 frames at 60 fps. winDelay is how long the next
+	/// button waits once the garment is done.
+	/// </summary>
+	void RunPass (ref float count, ref bool cntStart, int wrinkle, float winDelay) {
+		count+=2*Time.deltaTime;
+		MoveIron ();
+		if(count >= PassLength){
+			AdvanceBar ();
+			// Hiding the child marks its wrinkle as done; the completion check below tests both
+			// children.
+			GameObject done = wringles1.transform.GetChild(wrinkle).gameObject;
+			done.SetActive (false);
+			cntStart = false;
+			ResetIrons ();
+			particleObj.SetActive (false);
+			particleobPart.Play();
+			particleob.transform.position = new Vector2 (done.transform.position.x, done.transform.position.y);
+			// Both wrinkle children hidden means the garment is done: win effects play and
+			// Finished stops all further input and animation.
+			if(!wringles1.transform.GetChild(1).gameObject.activeSelf && !wringles1.transform.GetChild(0).gameObject.activeSelf){
+				PlayWin (winDelay);
+			}else{
+				IronHand.SetActive(true);
+				IronHand.GetComponent<Animator>().SetBool("IronHandAnim",true);
+				// Clearing IronAnims lets IronScript accept drags and triggers again for
+				// the remaining wrinkle.
+				IronAnims = false;
+			}
+		}
+	}
+	/// <summary>
+	/// The bounds depend on xpos, so ypos swings between xpos+0.3 and xpos+0.6 in steps of 0.05
+	/// per frame. With xpos = 1 and ypos = 0 it climbs to just past 1.6, then falls to just under
+	/// 1.3, and repeats.
+	/// </summary>
+	void MoveIron () {
+		if(ypos > xpos+0.6f){
+			back = true;
+			front = false;
+		}
+		if(ypos < xpos+0.3f){
+			front = true;
+			back =false;
+		}
+		if(front){
+			ypos += 0.05f;
+		}
+		if(back){
+			ypos -= 0.05f;
+		}
+		irons.transform.position = new Vector2 (xpos,ypos);
+	}
+	/// <summary>
+	/// The first finished wrinkle switches bar 0 to bar 1, and the second switches bar 1 to bar 2,
+	/// whichever wrinkle comes first.
+	/// </summary>
+	void AdvanceBar () {
+		if(Gamescript.BarForironing[1].activeSelf){
+			Gamescript.BarForironing[1].SetActive(false);
+			Gamescript.BarForironing[2].SetActive(true);
+		}else{
+			Gamescript.BarForironing[0].SetActive(false);
+			Gamescript.BarForironing[1].SetActive(true);
+		}
+	}
+	void PlayWin (float delay) {
+		IronHand.SetActive(false);
+		IronHand.GetComponent<Animator>().SetBool("IronHandAnim",false);
+		particleObj.SetActive (false);
+		
+		Gamescript.MainSceneparticle.Play();
+		Gamescript.MainSceneparticleObj.SetActive(true);
+		Gamescript.MainSceneparticleObj.transform.position = new Vector2(0,0);
+		
+		AudioSource.PlayClipAtPoint(Gamescript.WonSnd,transform.position);
+		ResetIrons ();
+		Finished = true;
+		Invoke ("GoToNextScene", delay);
+	}
+	/// <summary>
+	/// Puts both irons back at their rest positions and scales.
+	/// </summary>
+	void ResetIrons () {
+		iron1.transform.position = new Vector2 (6.9f, -1.8f);
+		iron2.transform.position = new Vector2 (6.85f, 1.7f);
+		iron1.transform.localScale = new Vector2 (0.5f, 0.5f);
+		iron2.transform.localScale = new Vector2 (0.5f, 0.5f);
 	}
 	/// <summary>
 	/// Called through Invoke by name, so renaming this method breaks the delayed call.
